The click-menu tests compare the menu's item texts in their exact order, but they read that order from a Dictionary. A Dictionary does not promise to enumerate its keys in the order they were added, so these checks rest on unspecified behaviour. A menu that shows the same text twice also fails inside the helper with a bare "same key" exception instead of a readable failure. The ordered checks should read the items in the order the menu holds them. A duplicate text should fail with a message that names it. The broken-object test should also confirm that Repair is its only item.

The helper `Items` walks the children of the menu's Content transform. It keeps the active children that carry a Button and puts them into a `Dictionary<string, GameObject>` keyed by the text of their "Text" child. Its summary says it returns the items "by their text, in their order". Three assertions then compare exact, ordered arrays against `Items(menu).Keys`: "Turn on", "Shake", "Press" when the lamp menu opens, "Turn off", "Shake", "Press" after the toggle flips, and "Break connection" for the electric line.

The weak point is the words "in their order". `Dictionary<TKey, TValue>` documents its enumeration order as undefined. In practice it often follows insertion order when nothing has been removed, so the tests pass today. But the tests rest on an implementation detail and not on a guarantee. These ordered assertions exist to pin down the menu's item order, and that order should come from the sibling order in Content, which is what the player sees.

The second problem is in the same helper. The comment already admits that two items with the same text make `Add` throw. If the menu ever showed a duplicate, for example an operation listed twice after a state change, the test would die with an `ArgumentException` from inside a test helper. That reads like a broken test, not a broken menu. The ordered comparison could never show the duplicate either, because the dictionary cannot hold it.

I want ordered checks to read an ordered list and text lookups to read a dictionary. So I split the walk over Content into a helper that returns the item GameObjects as a `List<GameObject>` in child order, with the same filter as today: `activeSelf` and a Button. On top of that, one helper projects the list to a `string[]` of texts in that order. `Items` keeps its name, its return type and its behaviour for lookups, so `Items(menu)["Turn on"]` and `Assert.Empty(Items(menu))` keep working. It is now built from the ordered list. Before each `Add`, it asserts with `Assert.False(items.ContainsKey(text), ...)` and a message that quotes the repeated text. A duplicate then becomes an assertion failure that says what went wrong.

I considered changing `Items` to return a list of pairs and replacing every `Items(menu)["..."]` with a lookup helper. That touches every test for no gain, because only the order comparisons depend on order. I also considered an `OrderedDictionary`, but it is non-generic, and `.Keys` would still need casting. Two small helpers over one shared walk keep the call sites as they are.

For example, when the lamp menu opens, Content holds the toggle item, then Shake, then Press, plus the progress and grade children. Those other children are filtered out by the Button check, as today. Today the assertion compares `{"Turn on", "Shake", "Press"}` with `Dictionary.Keys`, and the order it sees comes from the dictionary's internals. With the change it compares against a `string[]` built directly from child indices. The result is `{"Turn on", "Shake", "Press"}` by construction, and a swap in Content would show up as a real failure. Now suppose a menu repeated "Shake". Today `Items` throws "An item with the same key has already been added". With the change, the ordered check shows `{"Turn on", "Shake", "Shake", "Press"}` against the expected array. A lookup through `Items` fails with `Two menu items read "Shake".`

At the call sites, the three ordered `Assert.Equal` calls switch from `Items(menu).Keys` to the new text array. `Assert.Equal` then compares two `string[]` values element by element. Nothing else in the tests changes meaning. `Assert.Empty(Items(menu))` after the repair and after breaking all links still holds, because an empty list yields an empty dictionary.

The broken-object test has a gap in the same area. Its comment says Repair is offered only while the object is broken "and object 2 has no other item". But the test only looks the item up by text, clicks it, checks the recorded call, and then checks that the menu is empty. If the menu offered Repair next to some other item, the lookup would still succeed. The later emptiness check would then fail in a confusing way, or an item that should vanish could hide the real cause. Asserting that the item texts are exactly `{"Repair"}` right after opening pins the claim the comment makes, through the same ordered helper.

Edge cases: hidden children and children without a Button stay excluded, because the filter is unchanged and only moves into the shared walk. The line-break items sit directly under the menu and not under Content, so `BreakItems` and its comment stay as they are. Text is still read through the existing `Text(component, path)` helper, so an item without a "Text" child fails the same way as before. The `Items` summary and the inline comment about `Add` throwing become false, so I rewrite both. The new summaries say which helper keeps the order and why lookups go through the dictionary.

What the tests pin down afterwards: the lamp's items appear in Content order before and after the toggle, the electric line shows only Break connection, the broken object shows only Repair, and any duplicate item text fails with a message that names it. No production code changes. The only difference a reader of a failing run would notice is clearer failures.

@@ -41,20 +41,43 @@
             return TestHost.Find(menu, path).GetComponent<Text>();
         }
 
-        /// <summary>The menu's items (operations, triggers, special items) by their text, in their order.</summary>
-        private static Dictionary<string, GameObject> Items(EquipInteractionWnd menu)
-        {
-            var items = new Dictionary<string, GameObject>();
+        /// <summary>The menu's items (operations, triggers, special items) in the order Content holds them.</summary>
+        private static List<GameObject> ItemObjects(EquipInteractionWnd menu)
+        {
+            var items = new List<GameObject>();
             Transform content = menu.transform.Find("Content");
             for (int i = 0; i < content.childCount; i++)
             {
                 GameObject item = content.GetChild(i).gameObject;
-                // Hidden children and children without a Button are not items. The keys are the
-                // item texts, so two items with the same text would make Add throw.
+                // Hidden children and children without a Button are not items.
                 if (item.activeSelf && item.GetComponent<Button>() != null)
                 {
-                    items.Add(Text(item.transform, "Text").text, item);
+                    items.Add(item);
                 }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The item texts in the order the menu shows them. A Dictionary does not promise to
+        /// enumerate its keys in insertion order, so the tests that compare the order use this.
+        /// </summary>
+        private static string[] ItemTexts(EquipInteractionWnd menu)
+        {
+            return ItemObjects(menu).Select(item => Text(item.transform, "Text").text).ToArray();
+        }
+
+        /// <summary>The menu's items by their text, for looking one up.</summary>
+        private static Dictionary<string, GameObject> Items(EquipInteractionWnd menu)
+        {
+            var items = new Dictionary<string, GameObject>();
+            foreach (GameObject item in ItemObjects(menu))
+            {
+                string text = Text(item.transform, "Text").text;
+                // Two items with the same text would leave one of them out of reach, so that
+                // fails here with the text instead of as Add's exception.
+                Assert.False(items.ContainsKey(text), "Two menu items read \"" + text + "\".");
+                items.Add(text, item);
             }
             return items;
         }
@@ -104,7 +127,7 @@
             Assert.Equal("Lamp", Text(menu, "LabObjClickUI/Title/ObjName").text);
             Transform content = menu.transform.Find("Content");
             Assert.Equal(-100, ((RectTransform)content).anchoredPosition.y);
-            Assert.Equal(new[] { "Turn on", "Shake", "Press" }, Items(menu).Keys);
+            Assert.Equal(new[] { "Turn on", "Shake", "Press" }, ItemTexts(menu));
 
             // Clicking the title panel or Content brings it to the front, which makes it the last
             // sibling.
@@ -118,7 +141,7 @@
             // Switch. OnClickUI follows each item click.
             Assert.Equal(new[] { "SetParam(1, Switch)", "OnClickUI()" }, Calls);
             // The stub flips the toggle's ParaState, so the same item now shows its other label.
-            Assert.Equal(new[] { "Turn off", "Shake", "Press" }, Items(menu).Keys);
+            Assert.Equal(new[] { "Turn off", "Shake", "Press" }, ItemTexts(menu));
 
             // The GameObject is taken first because DeleteLabObject removes the equipment from the
             // list.
@@ -227,6 +250,8 @@
         public void BrokenObject_OffersRepair_AndTheMenuComesBackWithoutIt()
         {
             EquipInteractionWnd menu = Open(2);
+            // The broken object offers Repair and nothing else.
+            Assert.Equal(new[] { "Repair" }, ItemTexts(menu));
             Engine.Click(Items(menu)["Repair"]);
             Assert.Equal(new[] { "FixLabObject(2)" }, Calls);
             // Repair is offered only while the object is broken, and object 2 has no other item.
@@ -238,7 +263,7 @@
         public void ElectricLine_BreaksOneNodeByItsItem_OrEveryLinkByBreakConnection()
         {
             EquipInteractionWnd menu = Open(3);
-            Assert.Equal(new[] { "Break connection" }, Items(menu).Keys);
+            Assert.Equal(new[] { "Break connection" }, ItemTexts(menu));
             Assert.Equal(2, BreakItems(menu).Length);
 
             Engine.Click(BreakItems(menu)[0]);
